A captured file exposes its path and its content only as two raw strings. A bound list that should show the bare file name, the folder it came from, or how many lines were captured has to work these out itself and has no notice of when they change. Make the three values readable and bindable directly on the captured file. They should follow the file name and the data, accept both slash styles, cope with missing values, and announce a change only when their own value differs. Existing notifications stay and come first. Nothing extra may be stored.

Today the FileName setter does one check with ValueUtility.AreValuesEqual, stores the string and raises a single notification named "FileName". The Data setter has the same shape with "Data". Those two strings are all a consumer gets about where the file was and what was in it.

That is thin for a class whose job is to describe a captured file. Captured files are held in a CapturedFileCollection, which derives from a BindingCollection, so they are probably shown in bound lists. A list wants a short name, a folder and some idea of how much was captured. At present each screen has to split the path and count the lines, and each may do it slightly differently.

Doing it outside also loses the notification. A column computed by a screen from the path has no property name of its own, so the screen must know that "FileName" implies the column is stale. The object already knows when its strings change, so it is the right place both to compute the values and to announce them.

I add three read-only properties: ShortName, Folder and LineCount. They are computed from the two existing strings on each read and have no backing fields. The class is marked Serializable, so a new instance field would enter the serialized form and could go stale beside the string it came from. Computing on demand avoids both problems, and I say so in the class summary.

For the path split I do not use the platform's Path class. Its idea of a separator depends on the machine running the program, whereas a captured file may come from an asset with another convention, and some runtime versions throw on characters they dislike. I look for the last backslash or forward slash in the string instead. That gives the same answer everywhere and never throws on odd text. The cost is that a backslash used as an ordinary character in a name is treated as a separator, which I accept.

Folder keeps its trailing separator. Dropping it would need a special case for roots, because "C:\boot.ini" would give "C:", which means something different from "C:\". By keeping it, Folder followed by ShortName always gives back a non-null FileName exactly, and that is an easy rule to state and to test.

The boundaries follow from that rule. A name with no separator, such as "win.ini", has an empty Folder and itself as ShortName. A name ending in a separator, such as "C:\Windows\", has an empty ShortName and the whole string as Folder. A null FileName yields null for both, so an unset path remains distinguishable from a bare name.

For lines I rely on StringReader and its ReadLine, which needs the System.IO import. It accepts carriage return, line feed, or the pair as one line end, which suits content captured from mixed systems. A final line end does not open another line, so "a\r\nb\r\n" counts as two, the same as "a\r\nb". Null and empty data both count as zero. Splitting on a newline character would count one too many for text that ends properly and would miss lone carriage returns.

The notifications need some care. The existing setters raise an event only when the value differs, and the new names should hold to the same promise. So each setter reads the derived values before it assigns, then assigns, raises the original event, and compares again. Raising all the names on every assignment would be shorter, but it would tell listeners that a value moved when it did not.

Take a FileName going from "C:\Windows\win.ini" to "D:\Backup\win.ini". Now there is one event, "FileName". Afterwards there is "FileName" and then "Folder", since the folder moves from "C:\Windows\" to "D:\Backup\" while the short name stays "win.ini". Going from "C:\Windows\win.ini" to "C:\Windows\system.ini" gives "FileName" and then "ShortName" instead.

For Data, going from null to "a\r\nb" raises only "Data" today. With the new setter it raises "Data" and then "LineCount", as the count goes from 0 to 2. Replacing "a\r\nb" by "a\r\nc" still raises only "Data", because the count stays at 2. In every case the string is stored before the first event fires, so a handler for "Data" that reads the count already sees the new one.

For the comparison of the derived values I use plain inequality rather than ValueUtility.AreValuesEqual. I would have to confirm how that helper treats null against an empty string, and here the two mean different things: Folder goes from null to empty when a bare name is first assigned. Inequality on strings is exact about that. The check that decides whether the raw string is stored at all is left as it is.

There are two effects on the surroundings to keep in mind. Listeners that act on any notification will now sometimes be called twice or three times for one assignment, and a grid that builds its columns automatically could show three more, so the bound screens still have to be checked. Assigning Data also counts the lines of the old and the new text, which is linear in their size. For captured text files I find that acceptable, and a cached count would bring back the field I want to avoid. Audit clones its captures into another audit, and since the values are computed, that path has nothing new to carry over.

Tests should pin the split for backslash, forward slash, no separator, trailing separator and null, along with the rule that the two parts rejoin to the original. They should pin the count for null, empty text, each kind of line end, and text with and without a final line end. Finally they should record the sequence of property names for the assignments above, including that assigning a file name or data equal to the current one raises nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using BrariVan.Utility.Common;
 using BrariVan.Core.BOM.Inventory;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This is a file captured during an audit. Audit has no setter, while Asset can be set.
+    /// ShortName, Folder and LineCount are worked out from FileName and Data on each read and
+    /// are never stored.
     /// </summary>
     [Serializable()]
     [GenerateDAO(false)]
@@ -115,8 +118,20 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, this._fileName))
                 {
+                    // ShortName and Folder follow the file name. Each is announced only when its
+                    // own value differs.
+                    string oldShortName = this.ShortName;
+                    string oldFolder = this.Folder;
                     _fileName = value;
                     NotifyPropertyChanged("FileName");
+                    if (oldShortName != this.ShortName)
+                    {
+                        NotifyPropertyChanged("ShortName");
+                    }
+                    if (oldFolder != this.Folder)
+                    {
+                        NotifyPropertyChanged("Folder");
+                    }
                 }
             }
         }
@@ -136,12 +151,63 @@
                 // content raises no event.
                 if (!ValueUtility.AreValuesEqual(value, this._data))
                 {
+                    int oldLineCount = this.LineCount;
                     _data = value;
                     NotifyPropertyChanged("Data");
+                    if (oldLineCount != this.LineCount)
+                    {
+                        NotifyPropertyChanged("LineCount");
+                    }
                 }
             }
         }
         #endregion  Basic Accessors
+        #region Derived Accessors
+
+        /// <summary>
+        /// Returns the last part of FileName, without its folder.
+        /// </summary>
+        /// <value>The text after the last separator, or null when FileName is null.</value>
+        public virtual string ShortName
+        {
+            get
+            {
+                if (this._fileName == null)
+                {
+                    return null;
+                }
+                return this._fileName.Substring(GetFolderLength(this._fileName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of FileName, including its trailing separator.
+        /// </summary>
+        /// <value>
+        /// The text up to and including the last separator, empty when there is no separator,
+        /// or null when FileName is null.
+        /// </value>
+        public virtual string Folder
+        {
+            get
+            {
+                if (this._fileName == null)
+                {
+                    return null;
+                }
+                return this._fileName.Substring(0, GetFolderLength(this._fileName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of lines in Data.
+        /// </summary>
+        /// <value>The number of lines, or zero when Data is null or empty.</value>
+        public virtual int LineCount
+        {
+            get { return CountLines(this._data); }
+        }
+        #endregion  Derived Accessors
         #region Clone
 
         /// <summary>
@@ -256,6 +322,39 @@
             }
         }
         #endregion  Property Changed Notification
+        #region Derived Value Helpers
+
+        /// <summary>
+        /// Returns the length of the folder part of a path, including its trailing separator.
+        /// </summary>
+        /// <remarks>
+        /// Both separators are accepted on every platform, because the path belongs to the
+        /// audited asset and not to the machine running this code.
+        /// </remarks>
+        private static int GetFolderLength(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        /// <summary>
+        /// Counts the lines of a text. A line end at the very end does not start another line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            if (text != null)
+            {
+                using (StringReader reader = new StringReader(text))
+                {
+                    while (reader.ReadLine() != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        #endregion  Derived Value Helpers
         #endregion  Public Methods
     }
 }
